Players can change their initials, developer mode and graphics quality, and every change is written to PlayerPrefs straight away. There is no way to go back to the defaults. The only option today is to clear PlayerPrefs by hand, and that also throws away the leaderboards opt-in and the edition the player bought.

A settings menu needs a single call that does the following:
- puts the user settings back to defaults in the running game;
- restores the graphics quality the game ships with;
- makes sure the next launch also starts from defaults;
- leaves the leaderboards opt-in and the purchased edition untouched.

GameData keeps three user settings: UserInitials, DevMode and the quality level. Save writes all three to PlayerPrefs under "UserInitials", "DevMode" and "QualityLevel". Load reads them back only when the "UserInitials" key exists, and in that case sets userSettingsLoaded. GameDataMgr uses that flag to decide whether to apply its own defaults through SetInitials and SetUserSettings. ToggleSetting calls Save after every valid toggle, so once a player flips developer mode or cycles the quality, those values stick across launches. Nothing in the class lets them be undone. That is the gap I want to close.

Two pieces are missing. The first is a record of what the defaults are. The initials and developer mode defaults live in GameDataMgr, not here. When Load finds saved settings, GameDataMgr never calls SetInitials or SetUserSettings at all, so GameData never learns what those defaults were. The quality default is not stored anywhere. Load calls QualitySettings.SetQualityLevel with the saved value, and that overwrites the level the project started with, so by the time anyone wants a reset the original level is lost.

For quality, I capture the level in the constructor just before Load runs and keep it in a private defaultQualityLevel field. The instance is created eagerly on first touch of GameData. At that point the quality level is probably still the project's configured one, since nothing else in the game seems to set quality except this class. Reading it before Load is the only moment this value is available without hard-coding an index that would drift from the project settings.

For the initials and developer mode, the reset method takes them as parameters: ResetUserSettings(string initials, bool devMode). I considered a parameterless reset that only clears userSettingsLoaded and lets GameDataMgr reapply its defaults. That leaves UserInitials holding the old value until GameDataMgr runs its check again, and that probably only happens when its scene loads. It would also leave a window where the in-memory state and PlayerPrefs disagree. I also considered setting UserInitials to null. That is worse, because Save passes UserInitials to PlayerPrefs.SetString, and a null there is asking for trouble the next time any toggle saves. Passing the defaults in keeps memory correct immediately. A menu caller can get them from wherever GameDataMgr keeps them.

On the storage side, the method deletes exactly the three keys that Save writes. Then it applies the given initials and developer mode, sets the quality back to defaultQualityLevel, and logs what it did in the same string.Format style as Save. It deliberately does not call Save afterwards. If it wrote the defaults back, the "UserInitials" key would exist again, and the next launch would treat them as player-chosen settings. Leaving the keys absent means Load on the next start skips the whole branch, userSettingsLoaded stays false, and GameDataMgr applies whatever defaults it has then. So later changes to the shipped defaults reach players who reset.

The obvious shortcut, PlayerPrefs.DeleteAll, is ruled out. It would wipe "Leaderboards" and "Edition" too. The Save comment already treats those as separate values, written when they change and not part of the user settings. Deleting "Edition" would make PremiumType read back as Standard on the next launch. I also leave the leaderboards field and the PremiumType property alone in memory. The reset touches only the three settings that Save and Load handle together.

userSettingsLoaded needs a decision. After the reset, memory holds settled values that came from the caller. GameDataMgr sets the flag to true right after it applies its own defaults, so true means "settings in memory are final, don't overwrite them". I set it to true in the reset for the same reason, so a later GameDataMgr pass does not replace what the caller just chose. The field's doc comment currently says it is set by Load. I extend it to mention the reset so the comment stays accurate.

Here is an example. Say the project's default quality is 2 and the player earlier cycled to 0 with developer mode on and initials "ABC". Today the constructor's Load finds the key, sets initials "ABC", DevMode true and quality 0, and userSettingsLoaded becomes true. There is nothing to call to undo it. Under the new code, the constructor first records defaultQualityLevel as 2 and then Load proceeds the same way. A call of ResetUserSettings with "AAA" and false deletes the three keys, sets UserInitials to "AAA", DevMode to false and quality to 2, and logs "Resetting user settings: initials=AAA, dev=False, quality=2". On the next launch, HasKey("UserInitials") is false, so quality stays at the project default 2 and GameDataMgr applies its defaults. "Leaderboards" and "Edition" read back exactly as before.

There is one edge case. If the player toggles anything after a reset, ToggleSetting calls Save, and all three keys are written again with the current values. That is the right behaviour: they have chosen settings again. The quality cycle then continues from the restored level, so with four quality levels, a toggle right after resetting to 2 goes to 3. Another edge case is a reset when nothing was ever saved. DeleteKey on a missing key is harmless, and the values are simply set to the given defaults.

The constructor, Load, Save and ToggleSetting keep their current behaviour. The only difference at start-up is one extra read of the quality level before Load. None of the existing callers change. Ads still reads AdFree, the leaderboard code still reads and sets Leaderboards, and the menu buttons still call ToggleSetting with "DevMode" and "Quality".

A test should pin down the following after a reset:
- PlayerPrefs.HasKey is false for "UserInitials", "DevMode" and "QualityLevel";
- "Leaderboards" and "Edition" keep the integers they held beforehand;
- QualitySettings.GetQualityLevel equals the level that was current before GameData was first touched;
- UserInitials and DevMode equal the arguments given.

A second test should check that a ToggleSetting("DevMode") after the reset brings "UserInitials" back with the reset value.

@@ -16,11 +16,17 @@
 
     /// <summary>
     /// Set by Load when the player saved settings earlier, so GameDataMgr's defaults do not replace
-    /// them.
+    /// them, and by ResetUserSettings once it has applied the defaults it is given.
     /// </summary>
     public bool userSettingsLoaded;
 
     bool leaderboards;
+
+    /// <summary>
+    /// The quality level the project starts with, read before Load applies a saved one, so a reset
+    /// can go back to it.
+    /// </summary>
+    int defaultQualityLevel;
 
     #endregion
 
@@ -52,6 +58,7 @@
     #region Constructor
 
     private GameData() {
+        defaultQualityLevel = QualitySettings.GetQualityLevel();
         Load();
     }
 
@@ -96,6 +103,22 @@
         DevMode = devMode;
     }
 
+    /// <summary>
+    /// Puts the user settings back to the given defaults and the starting quality level, and deletes
+    /// their saved values, so the next start also begins from the defaults. The leaderboards opt-in
+    /// and the edition are kept.
+    /// </summary>
+    public void ResetUserSettings(string initials, bool devMode) {
+        PlayerPrefs.DeleteKey("UserInitials");
+        PlayerPrefs.DeleteKey("DevMode");
+        PlayerPrefs.DeleteKey("QualityLevel");
+        UserInitials = initials;
+        DevMode = devMode;
+        QualitySettings.SetQualityLevel(defaultQualityLevel);
+        userSettingsLoaded = true;
+        Debug.Log(string.Format("Resetting user settings: initials={0}, dev={1}, quality={2}", initials, devMode, defaultQualityLevel));
+    }
+
     public void ActivatePremium(Editions edition) {
         PremiumType = edition;
         PlayerPrefs.SetInt("Edition", (int)edition);
